The terminal sale test repeats the same fragments: every keypress spells out an ASCII encode plus a hand-counted length of 2, the sale-file glob is written twice, and the totals path is built twice. There is also a gap. The final "must never show Opção 9" check reads the display buffer without first reading pending socket data, so anything the terminal received after "Aguarde..." is never examined. I want the test rewritten so each of these is stated once, and so the negative check covers everything that reached the terminal up to the saved sale.

The test opens a socket to the server and watches what the terminal is shown. The `shows` lambda does two jobs at once. It reads every available byte from `stream` into `display` in 256-byte chunks, and it polls through `Helpers.WaitFor` until `display` contains the wanted text. Keys are sent with `stream.Write(Encoding.ASCII.GetBytes("92"), 0, 2)` and the same call for "04". The 2 is typed by hand and does not come from the bytes actually produced. Further down, the sale file is found with `Directory.GetFiles(salesdir, "MIBC_*")` in two places, and the totals file path is built with `Path.Combine(salesdir, "totals.txt")` twice.

The repetition is more than untidy. The hardcoded count ties each keypress to its literal. Typing "9" with the 2 left in place makes `Write` reject the count because it is longer than the buffer. Typing "920" sends only "92" and drops the last key without any error. Computing the length from the encoded bytes every time removes that whole class of slip. The two globs must always match each other, or the file that gets read could differ from the one that got counted. The two totals paths must also stay identical, because the server reads the environment variable while the test writes the file.

There is a real weakness in how the display is read. Draining happens only inside `shows`. After `shows("Aguarde...")` returns true, the test waits for the sale file, checks its contents, and then runs `Assert.DoesNotContain("Opção 9", display.ToString())` on whatever `display` held at that earlier moment. The comment claims that "the whole display history is searched". That is false for any screen the server sent after "Aguarde..." reached the buffer. By the time the sale file exists, more output may well be sitting in the socket. A stray "Opção 9" sent with that output would pass the check.

I'm splitting draining out of `shows` into its own `drain` action. That serves both goals. `shows` becomes a short poll that calls `drain()` and then checks `Contains`, so there is still only one copy of the read loop. The negative assertion can call `drain()` right before it searches, so every byte available at that point is examined. This makes the check stricter than it is today, which is what the test claims to do. The comment above it has to change to say that pending bytes are read first.

I also considered making the negative check a polling loop that waits for a while to see whether "Opção 9" appears. That adds a fixed delay to every run and is a different assertion from the one already there. A single drain after the sale file has been confirmed is enough to match the existing claim, so I'll stop there.

For keys I'll add a `type` action that encodes the string once and passes `bytes.Length` as the count. With "92" it sends the same two bytes as now, and the same holds for "04". With "9" it would send one byte instead of throwing. For the sale files, `salefiles` returns `Directory.GetFiles(salesdir, "MIBC_*")`. Both the wait for `Length == 1` and the `Single()` read go through it, so the pattern appears once. I'm defining it next to the other setup. It captures `salesdir`, so it sees the per-run folder described in the comment above it. I'll store the totals path in a local `totals` that is used for both the file write and the environment variable.

I'm using plain `Action`, `Func` and lambdas, as the file already does with `shows`, rather than local functions, to stay within the style the file already compiles with. Nothing outside the test changes. `server.savedsalesdir`, `server.terminaliccqueues`, `Helpers.WaitFor` and the server's constructor are called exactly as before. The keys sent and the expected strings stay the same. The expected sale text is still "2;04;123456".

All existing checks stay: the menu text, the single running queue, "Bico:", "Aguarde...", the single sale file with its exact contents, the absence of "Opção 9", and after closing the socket, the cleared slots and the stopped queue. The only behavioural difference is that the absence check now searches everything read up to that point, including data that arrived after the last positive check.

@@ -21,8 +21,11 @@
             Directory.CreateDirectory(salesdir);
             // The line keyed 04 carries 123456, which is the value expected in the saved sale once
             // 04 is typed.
-            File.WriteAllText(Path.Combine(salesdir, "totals.txt"), "03 500\n04 123456\n");
-            Environment.SetEnvironmentVariable("COMPANYTEC_TOTALS", Path.Combine(salesdir, "totals.txt"));
+            string totals = Path.Combine(salesdir, "totals.txt");
+            File.WriteAllText(totals, "03 500\n04 123456\n");
+            Environment.SetEnvironmentVariable("COMPANYTEC_TOTALS", totals);
+            // Every sale file the server has written into salesdir so far.
+            Func<string[]> salefiles = () => Directory.GetFiles(salesdir, "MIBC_*");
             MIBCTerminalServer server = new MIBCTerminalServer(dir + @"\Dll\pmtg.dll", new COMPANYTECDT433(dir + @"\Dll\companytec.dll", "127.0.0.1"));
             server.savedsalesdir = salesdir;
             server.Start();
@@ -31,32 +34,45 @@
             using (TcpClient terminal = new TcpClient("127.0.0.1", 6550))
             {
                 NetworkStream stream = terminal.GetStream();
-                // Drains every readable byte in 256-byte chunks and polls through Helpers.WaitFor
-                // until the accumulated text holds the wanted string. display is never cleared, so
-                // each check sees every screen sent so far.
-                Func<string, bool> shows = text => Helpers.WaitFor(() =>
+                // Drains every readable byte in 256-byte chunks into display. display is never
+                // cleared, so each check sees every screen sent so far.
+                Action drain = () =>
                 {
                     while (stream.DataAvailable)
                     {
                         byte[] buffer = new byte[256];
                         display.Append(Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
                     }
+                };
+                // Polls through Helpers.WaitFor, draining on each attempt, until the accumulated
+                // text holds the wanted string.
+                Func<string, bool> shows = text => Helpers.WaitFor(() =>
+                {
+                    drain();
                     return display.ToString().Contains(text);
                 });
+                // Sends keys as ASCII, always with the byte count of the keys given.
+                Action<string> type = keys =>
+                {
+                    byte[] bytes = Encoding.ASCII.GetBytes(keys);
+                    stream.Write(bytes, 0, bytes.Length);
+                };
                 Assert.True(shows("2 - Sem Fidelização"));
                 // Single over the non-null slots proves that exactly one queue exists for this one
                 // connection.
                 SYTAREXQueue queue = server.terminaliccqueues.Single(q => q != null);
                 Assert.True(queue.isRunning);
 
-                stream.Write(Encoding.ASCII.GetBytes("92"), 0, 2);
+                type("92");
                 Assert.True(shows("Bico:"));
-                stream.Write(Encoding.ASCII.GetBytes("04"), 0, 2);
+                type("04");
                 Assert.True(shows("Aguarde..."));
-                Assert.True(Helpers.WaitFor(() => Directory.GetFiles(salesdir, "MIBC_*").Length == 1));
-                Assert.Equal("2;04;123456", File.ReadAllText(Directory.GetFiles(salesdir, "MIBC_*").Single()));
-                // The whole display history is searched, so this text must not have been sent at
-                // any point during the sale.
+                Assert.True(Helpers.WaitFor(() => salefiles().Length == 1));
+                Assert.Equal("2;04;123456", File.ReadAllText(salefiles().Single()));
+                // Bytes that arrived after the last shows check are drained first, so the whole
+                // display history up to the saved sale is searched: this text must not have been
+                // sent at any point during the sale.
+                drain();
                 Assert.DoesNotContain("Opção 9", display.ToString());
 
                 terminal.Close();
